When a path has more than one corner, the drawn line doubles back on itself. Each corner's curve runs all the way from the previous path point to the next one, so consecutive corners overlap. The CornerOffest setting is exposed in the inspector but has no effect. Corners should be rounded locally, over the distance CornerOffest gives, and adjacent corners must never overlap.

In GetPathPoints, every point where the direction changes becomes SmoothNum + 1 samples of a quadratic Bezier curve. Its three control points are start, current and end, which are the previous path point, the corner and the next path point. The curve therefore covers both whole neighbouring segments. The j = 0 sample equals the previous point, which is already in listNew. The j = SmoothNum sample equals the next point. With two corners in a row, the first curve finishes at the second corner. The second curve then starts back at the first corner. The renderer draws a line straight back across the path.

Take the path (0,0,0), (10,0,0), (10,0,10), (0,0,10). Today the corner at (10,0,0) yields samples from (0,0,0) to (10,0,10). The corner at (10,0,10) yields samples from (10,0,0) to (0,0,10). The line jumps from (10,0,10) back to (10,0,0) and visibly crosses itself. The CornerOffest field, commented as the curve offset, is never read. Its purpose is plainly to limit how far from the corner the rounding begins.

My fix keeps the Bezier evaluation through GetLerpPoint, which is correct. Only the outer control points change. The curve starts at current - d1 * offset1 on the incoming segment and ends at current + d2 * offset2 on the outgoing one. The middle control point stays the corner, so the curve is tangent to both segments. Each offset is CornerOffest capped at half the length of its segment. A shared segment is then never claimed by more than half from each end, so neighbouring curves cannot overlap. The lengths have to be taken before d1 and d2 are normalized. A negative CornerOffest is clamped to zero. With an offset of zero every sample collapses onto the corner, which gives a sharp corner with repeated points rather than broken geometry. I thought about giving the first and last segments their full length, since they have only one corner. Using half everywhere is simpler and still leaves room for any sensible offset.

With the same path and CornerOffest 0.5, the first corner's curve runs from (9.5,0,0) to (10,0,0.5). Its j = 5 sample is 0.25*(9.5,0,0) + 0.5*(10,0,0) + 0.25*(10,0,0.5) = (9.875,0,0.125). The second corner runs from (10,0,9.5) to (9.5,0,10). The line now goes forward only. If two corners are 0.6 apart, each curve uses at most 0.3 of the shared segment, and the two curves meet at its midpoint.

The straight-through branch, the end points, the lift to height 1.1 and the sample count are unchanged. The number of positions given to the LineRenderer is also unchanged. The header comment says the curve runs from the previous point to the next, so I correct it. A test should check three things. The first sample of each corner lies at the capped offset before the corner. The last sample lies at the capped offset after it. The samples along a run of consecutive corners advance monotonically along the path.

@@ -2,8 +2,10 @@
  * Draws a smoothed polyline through the transforms of a LinePath with a LineRenderer, rebuilding
  * it every frame from their current positions. GetPathPoints keeps both end points and any middle
  * point where the direction does not change. It replaces each corner with SmoothNum + 1 samples of
- * a quadratic Bezier curve from the previous point to the next, produced by GetLerpPoint. All
- * points are lifted to height 1.1 before they go to the renderer.
+ * a quadratic Bezier curve produced by GetLerpPoint. The curve starts CornerOffest before the corner
+ * on the incoming segment and ends CornerOffest after it on the outgoing one, each distance capped
+ * at half that segment's length so neighbouring corners never overlap. All points are lifted to
+ * height 1.1 before they go to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,22 @@
 
 			var d1 = current - start;
 			var d2 = end - current;
+			// The rounding may use at most half of each segment, so it never overlaps the next corner
+			var offset = Mathf.Max(CornerOffest, 0f);
+			var offset1 = Mathf.Min(offset, d1.magnitude * 0.5f);
+			var offset2 = Mathf.Min(offset, d2.magnitude * 0.5f);
 			d1.Normalize();
 			d2.Normalize();
 			
 			if (d1 != d2)
 			{
 				float maxnumber = SmoothNum;
+				var cornerStart = current - d1 * offset1;
+				var cornerEnd = current + d2 * offset2;
 				List<Vector3> arrayPoint = new List<Vector3>();
-				arrayPoint.Add(start);
+				arrayPoint.Add(cornerStart);
 				arrayPoint.Add(current);
-				arrayPoint.Add(end);
+				arrayPoint.Add(cornerEnd);
 				for (int j = 0; j <= SmoothNum; j++)
 				{
 					listNew.Add(GetLerpPoint(arrayPoint.ToArray(), j, maxnumber)[0]);
